Several header names belong together: USERI, USERR, DIMBLK, DIMSD, DIMSE and SURFTAB have numbered members, and twenty names such as EXTMAX or UCSORG have a twin with a leading P. A caller holding a number or one of the twins must switch over the constants or glue the text together, which easily yields a header name that does not exist. It should be possible to get the right name from the number, and either twin from the other. A number outside its series must be refused, and a name without a twin must give null. The existing constants must stay unchanged.

The class is a flat list of string constants. That works well when the caller knows at writing time which name it wants, because it can write the field and be done. It works badly when the choice depends on something known only at run time, such as an index in a loop or a name just read. The file offers nothing for that case, and the comment above USERI1 says so outright: nothing here builds these names from a number.

The relations are nevertheless stated, only in prose. One comment says that PELEVATION, PEXTMAX, PEXTMIN, PINSBASE and the PLIM entries repeat other entries with a leading P. Another says that USERI1 to USERI5 and USERR1 to USERR5 are two numbered series of five. A person can use that knowledge and a program cannot. Since this class already exists to save callers from spelling names by hand, it is the right place to make those relations callable.

Take a caller that walks the USERI series with a counter. With only constants at hand, the shortest thing to write is the text "$USERI" followed by the counter. For 3 that gives "$USERI3", which is the value of USERI3. For 6 it gives "$USERI6", which no constant in the series carries, and nothing complains. After the change UserIName(3) returns USERI3, so again "$USERI3", while UserIName(6) throws an ArgumentOutOfRangeException whose message says the series runs from 1 to 5.

The twins have a worse trap, because a leading P does not always mark one. PDMODE and PDSIZE stand right above the group that does repeat other names. Cutting the P from "$PDSIZE" gives "$DSIZE", which is not the twin of anything. WithoutLeadingP("$PDSIZE") returns null instead, and WithoutLeadingP("$PEXTMAX") returns "$EXTMAX". The same danger exists in the other direction, since putting a P before an arbitrary name produces text that only looks right. So I do not want any rule based on characters; I want the pairs written out.

For the pairs I choose one two-column table, with the plain name first and the P name second. Two separate switches, one per direction, would also work and would use the constants as case labels. They would state each of the twenty relations twice, though, and a later addition to one and not the other would leave a pair that can be followed in one direction only. With a single table, both public lookups read the same rows and differ only in which column they search and which they return.

The table holds seven rows for ELEVATION, EXTMAX, EXTMIN, INSBASE, LIMCHECK, LIMMAX and LIMMIN, and thirteen for the UCS names. The rows refer to the constants themselves and not to fresh literals, so a misspelt row does not compile. A linear search through twenty rows is cheap enough that a dictionary would add more machinery than it saves. The search compares text exactly, so the dollar sign and the upper case are required, as they are in the constant values.

For the numbered names I give each series its own small method and not one general method taking a series name. A general method would need the caller to pass a piece of text like "USERI", which brings back the hand-spelt string this class is meant to remove. With UserIName, UserRName, DimBlkName, DimSdName, DimSeName and SurfTabName the series is fixed by the method, and a wrong series is a compile error.

The six methods share one private helper that receives the members in order and picks the one at the given number minus one. The length of the list it receives is also the upper bound, so the bound cannot drift from the members. A sixth USERI constant would need its declaration and one more argument in UserIName, and the limit in the message follows by itself. The call builds a short array each time, which is fine for choosing a header name.

The numbers start at 1, as in the names. Zero therefore has to fail, and the helper tests for it explicitly before indexing, so a caller gets an exception about its own argument and not one about an array. DIMBLK deserves a word here: it is an entry without a number standing in front of DIMBLK1 and DIMBLK2. I do not let DimBlkName(0) return it, because it is not a numbered member, and a counter that starts at zero by mistake would then go unnoticed. The comment on that method says as much.

The two kinds of miss are treated differently on purpose. A number outside a series is a mistake in the calling code, so it throws. A name without a twin is an ordinary answer: someone running through a mixed set of names will meet many that have none, and an exception for each would be a nuisance. Null also comes back for a null argument, because no row holds a null, and for a name that is already on the far side, such as "$PEXTMAX" passed to WithLeadingP. The comments state the null result.

Nothing changes for code that uses only the constants. Every const keeps its name, its value and its order relative to the others, and they remain compile-time constants, so they can still be case labels. The class gains one static array, which is needed only when one of the twin lookups runs, and it stays private, so no caller can alter its rows.

I put each lookup directly after the entries it serves, because someone adding a numbered constant then sees the method that has to learn about it. The twin table goes below the PUCS entries, since those are the last of the P twins in the file. The cost is that the DIM entries are no longer an unbroken run, and the comment that calls them contiguous has to say so.

Other comments need mending too. The opening one claims that the class holds only constants and no behaviour, which stops being true. The one above USERI1 says that nothing builds the names from a number; it now has to point to the lookups and mention what a sixth member requires. The guidance for adding an entry should also mention the series lookups and the pair table, because a new twin that is missing from the table would quietly answer null.

A test should pin down the first and last member of every series, and the refusal of 0 and of one past the end: 3 for the two-member series, 6 for USERI and USERR. For the twins it should go through all twenty pairs in both directions and check that each ends where it started. It should also check null for "$PDSIZE" in WithoutLeadingP, for a name that is already the P twin in WithLeadingP, and for a null argument in both. A further check that each P name equals the plain name with a P after the dollar sign would catch a row that joins two valid constants wrongly, which the compiler cannot see.

@@ -1,8 +1,9 @@
 /*
  * Collects DXF header variable names as 198 string constants, each being the field's own name with
  * a leading dollar sign. Callers can pass them wherever a header element name is expected, such as
- * the name argument of Vertex2DElem, instead of spelling the text by hand. The class holds only
- * these constants and no behaviour.
+ * the name argument of Vertex2DElem, instead of spelling the text by hand. Names that belong to a
+ * numbered series, or that have a twin with a leading P, can also be looked up from the number or
+ * from the twin. The lookups return these same constants and never assemble text.
  */
 using System;
 
@@ -14,7 +15,9 @@
 		/// Each entry is a const, so its value is compiled into every caller, and changing a value
 		/// means recompiling the code that uses it. As compile-time constants, they can also serve
 		/// as switch case labels. When adding an entry, keep the pattern every line here follows:
-		/// the field name equals the text after the '$'.
+		/// the field name equals the text after the '$'. A new member of a numbered series also
+		/// belongs in the lookup of that series, and a new pair of names that differ only by a
+		/// leading P belongs in LeadingPPairs.
 		/// </summary>
 		public const System.String ACADMAINTVER = "$ACADMAINTVER";
 		public const System.String ACADVER = "$ACADVER";
@@ -42,8 +45,9 @@
 		public const System.String CMLSCALE = "$CMLSCALE";
 		public const System.String CMLSTYLE = "$CMLSTYLE";
 		/// <summary>
-		/// The 67 DIM entries from here to DIMZIN form one contiguous run. DIMBLK1 and DIMBLK2
-		/// follow DIMBLK, and the numbered DIMSD and DIMSE pairs sit together further down.
+		/// The 67 DIM entries from here to DIMZIN form one run, broken only by the lookups for the
+		/// numbered ones. DIMBLK1 and DIMBLK2 follow DIMBLK, and the numbered DIMSD and DIMSE pairs
+		/// sit together further down.
 		/// </summary>
 		public const System.String DIMADEC = "$DIMADEC";
 		public const System.String DIMALT = "$DIMALT";
@@ -63,6 +67,16 @@
 		public const System.String DIMBLK = "$DIMBLK";
 		public const System.String DIMBLK1 = "$DIMBLK1";
 		public const System.String DIMBLK2 = "$DIMBLK2";
+
+		/// <summary>
+		/// Returns DIMBLK1 or DIMBLK2 for the number 1 or 2. Any other number throws an
+		/// ArgumentOutOfRangeException; DIMBLK has no number, so 0 does not stand for it.
+		/// </summary>
+		public static System.String DimBlkName(int number)
+		{
+			return FromSeries(number, DIMBLK1, DIMBLK2);
+		}
+
 		public const System.String DIMCEN = "$DIMCEN";
 		public const System.String DIMCLRD = "$DIMCLRD";
 		public const System.String DIMCLRE = "$DIMCLRE";
@@ -90,6 +104,25 @@
 		public const System.String DIMSD2 = "$DIMSD2";
 		public const System.String DIMSE1 = "$DIMSE1";
 		public const System.String DIMSE2 = "$DIMSE2";
+
+		/// <summary>
+		/// Returns DIMSD1 or DIMSD2 for the number 1 or 2. Any other number throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static System.String DimSdName(int number)
+		{
+			return FromSeries(number, DIMSD1, DIMSD2);
+		}
+
+		/// <summary>
+		/// Returns DIMSE1 or DIMSE2 for the number 1 or 2. Any other number throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static System.String DimSeName(int number)
+		{
+			return FromSeries(number, DIMSE1, DIMSE2);
+		}
+
 		public const System.String DIMSHO = "$DIMSHO";
 		public const System.String DIMSOXD = "$DIMSOXD";
 		public const System.String DIMSTYLE = "$DIMSTYLE";
@@ -143,7 +176,8 @@
 		public const System.String PDSIZE = "$PDSIZE";
 		/// <summary>
 		/// PELEVATION, PEXTMAX, PEXTMIN, PINSBASE and the three PLIM entries repeat ELEVATION,
-		/// EXTMAX, EXTMIN, INSBASE and the LIM entries with a leading P.
+		/// EXTMAX, EXTMIN, INSBASE and the LIM entries with a leading P. WithLeadingP and
+		/// WithoutLeadingP, below the PUCS entries, lead from one twin to the other.
 		/// </summary>
 		public const System.String PELEVATION = "$PELEVATION";
 		public const System.String PEXTMAX = "$PEXTMAX";
@@ -175,6 +209,65 @@
 		public const System.String PUCSORTHOVIEW = "$PUCSORTHOVIEW";
 		public const System.String PUCSXDIR = "$PUCSXDIR";
 		public const System.String PUCSYDIR = "$PUCSYDIR";
+
+		/// <summary>
+		/// Every name that has a twin with a leading P, followed by that twin. The pairs are
+		/// written out because a leading P alone proves nothing: PDMODE and PDSIZE have no twin.
+		/// </summary>
+		private static readonly System.String[,] LeadingPPairs =
+		{
+			{ ELEVATION, PELEVATION },
+			{ EXTMAX, PEXTMAX },
+			{ EXTMIN, PEXTMIN },
+			{ INSBASE, PINSBASE },
+			{ LIMCHECK, PLIMCHECK },
+			{ LIMMAX, PLIMMAX },
+			{ LIMMIN, PLIMMIN },
+			{ UCSBASE, PUCSBASE },
+			{ UCSNAME, PUCSNAME },
+			{ UCSORG, PUCSORG },
+			{ UCSORGBACK, PUCSORGBACK },
+			{ UCSORGBOTTOM, PUCSORGBOTTOM },
+			{ UCSORGFRONT, PUCSORGFRONT },
+			{ UCSORGLEFT, PUCSORGLEFT },
+			{ UCSORGRIGHT, PUCSORGRIGHT },
+			{ UCSORGTOP, PUCSORGTOP },
+			{ UCSORTHOREF, PUCSORTHOREF },
+			{ UCSORTHOVIEW, PUCSORTHOVIEW },
+			{ UCSXDIR, PUCSXDIR },
+			{ UCSYDIR, PUCSYDIR }
+		};
+
+		/// <summary>
+		/// Returns the twin with a leading P of the given name, such as PEXTMAX for EXTMAX, or
+		/// null if the name has no such twin. The name includes its '$'.
+		/// </summary>
+		public static System.String WithLeadingP(System.String name)
+		{
+			return FindTwin(name, 0, 1);
+		}
+
+		/// <summary>
+		/// Returns the twin without the leading P of the given name, such as EXTMAX for PEXTMAX,
+		/// or null if the name has no such twin. The name includes its '$'.
+		/// </summary>
+		public static System.String WithoutLeadingP(System.String name)
+		{
+			return FindTwin(name, 1, 0);
+		}
+
+		private static System.String FindTwin(System.String name, int nameColumn, int twinColumn)
+		{
+			for (int i = 0; i < LeadingPPairs.GetLength(0); i++)
+			{
+				if (LeadingPPairs[i, nameColumn] == name)
+				{
+					return LeadingPPairs[i, twinColumn];
+				}
+			}
+			return null;
+		}
+
 		public const System.String QTEXTMODE = "$QTEXTMODE";
 		public const System.String REGENMODE = "$REGENMODE";
 		public const System.String SHADEDGE = "$SHADEDGE";
@@ -186,6 +279,16 @@
 		public const System.String SPLINETYPE = "$SPLINETYPE";
 		public const System.String SURFTAB1 = "$SURFTAB1";
 		public const System.String SURFTAB2 = "$SURFTAB2";
+
+		/// <summary>
+		/// Returns SURFTAB1 or SURFTAB2 for the number 1 or 2. Any other number throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static System.String SurfTabName(int number)
+		{
+			return FromSeries(number, SURFTAB1, SURFTAB2);
+		}
+
 		public const System.String SURFTYPE = "$SURFTYPE";
 		public const System.String SURFU = "$SURFU";
 		public const System.String SURFV = "$SURFV";
@@ -225,8 +328,9 @@
 		public const System.String WORLDVIEW = "$WORLDVIEW";
 		public const System.String XEDIT = "$XEDIT";
 		/// <summary>
-		/// USERI1 to USERI5 and USERR1 to USERR5 are two numbered series of five each. Nothing here
-		/// builds these names from a number, so a sixth would need its own constant.
+		/// USERI1 to USERI5 and USERR1 to USERR5 are two numbered series of five each. UserIName and
+		/// UserRName pick from these constants by number, so a sixth would need its own constant
+		/// and a place in the lookup of its series.
 		/// </summary>
 		public const System.String USERI1 = "$USERI1";
 		public const System.String USERI2 = "$USERI2";
@@ -238,5 +342,37 @@
 		public const System.String USERR3 = "$USERR3";
 		public const System.String USERR4 = "$USERR4";
 		public const System.String USERR5 = "$USERR5";
+
+		/// <summary>
+		/// Returns the USERI name with the given number, from 1 to 5. Any other number throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static System.String UserIName(int number)
+		{
+			return FromSeries(number, USERI1, USERI2, USERI3, USERI4, USERI5);
+		}
+
+		/// <summary>
+		/// Returns the USERR name with the given number, from 1 to 5. Any other number throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static System.String UserRName(int number)
+		{
+			return FromSeries(number, USERR1, USERR2, USERR3, USERR4, USERR5);
+		}
+
+		/// <summary>
+		/// Picks a member of a numbered series. The members are passed in order, starting with
+		/// number 1, and their count is the highest number accepted.
+		/// </summary>
+		private static System.String FromSeries(int number, params System.String[] series)
+		{
+			if (number < 1 || number > series.Length)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"The series runs from 1 to " + series.Length + ".");
+			}
+			return series[number - 1];
+		}
 	}
 }
